Every layer in an exported print file carries the same exposure time, even the bottom layers, although BottomExposure and BottomLayerCount are already written to the header. There is no way to ease from the long bottom exposure to the normal one. Please support an optional print parameter, TransitionLayerCount. When it is above 0, the bottom layers should carry BottomExposure in the layer table, and that many following layers should step evenly towards ExposureTime. When it is missing or 0, or BottomExposure is not above 0, exported files must stay as they are today.

The layer table is filled with one ExposureTime per entry, and that value comes from a single local read once from the ExposureTime parameter. The comment above that read says so outright: every layer header gets the same ExposureTime. The header meanwhile receives BottomExposure and BottomLayerCount, so the file states that some layers are special while the table treats them all alike. Nothing between those two places describes a gradual change.

The gap matters because a print usually wants a much longer exposure for its first layers, and a sudden drop from that to the normal time is a weak spot. A fade over a few layers is the common answer. The per-layer ExposureTime field is already there and already written, so the table can express a fade without any change to the layout of the file. What is missing is a different number for each layer.

I want this to be opt-in. The exporter is created for the Photon, Cbddlp and Ctb export formats with only a variant and a destination file, and those exports should not start producing different exposures by themselves. Reading a new print parameter, TransitionLayerCount, with the same "0" default as its neighbours fits how every other setting arrives here. An extra constructor argument would also compile, but it would put a print setting in the hands of whoever creates the exporter, while all the other exposure settings come from PrintStudioCore.

I considered always writing BottomExposure to the bottom entries, even with no transition. It is arguably more consistent with the header, but it would silently alter every existing export that has a bottom layer count set. Tying both effects to one parameter keeps the rule short: no transition, no difference. Someone who asks for a fade necessarily wants the bottom layers to hold the value the fade starts from, so the two belong together.

The calculation goes into a private static method, BuildExposureTimes, which returns one float per layer image. The comment before the layer loop says that each anti-aliasing level makes a full pass over the images and appends one entry per image. Exposure depends on the image and not on the level, so building the array once and indexing it with the image index gives every pass the same series. Deriving it from the growing table's position would be wrong, since later passes would then never see a bottom layer.

For the spacing I divide the difference between ExposureTime and BottomExposure by the transition count plus one. With a plain division by the count, the last transition layer would already equal the normal exposure, and a request for three layers would yield only two intermediate values. With one step more, all requested layers lie strictly between the two ends whenever the ends differ, and the drop from the last of them to the first normal layer is as large as the others.

Take BottomExposure 40, ExposureTime 8, BottomLayerCount 5 and TransitionLayerCount 3. Today the new parameter is not read at all and every entry gets 8, including the first five. With the array in place the step is -32 divided by 4, which is -8. Indexes 0 to 4 get 40, index 5 gets 32, index 6 gets 24, index 7 gets 16, and everything from index 8 on gets 8. With TransitionLayerCount at 0 and the same other values, every entry still gets 8.

An unset BottomExposure needs care, because it is read with a default of "0". If someone sets a transition but forgets that value, a straightforward fade would give the bottom layers an exposure of 0 and ramp upwards from there, which ruins the print at its base. I therefore treat the transition as off unless BottomExposure is above 0, and the table falls back to the uniform ExposureTime. A negative transition count counts as off in the same way.

Short prints need no special branch. If the model has 6 layers with the numbers above, the array has six elements: five at 40 and one at 32, and the fade is simply cut off. Squeezing it to fit would change the step the user asked for. A BottomLayerCount of 0 also works: the first image is then the first transition layer and gets 32. A bottom exposure lower than the normal one yields a positive step and a rising series, which is harmless.

Since the bottom values are now needed in three places, I read them once into locals near the layer count and use those for the header, the PrintingConfig section and the exposure array. The header and the table then cannot drift apart, and the values written to the two sections are the same parameters as before, with the cast to uint kept. LightOffTime stays on ExposureTimeBefore for every layer; the request is about exposure, and mixing in the light-off settings would widen it.

The fade ends at ExposureTime and not at NormalExposure. The header takes NormalExposure from its own parameter, but the table has always used ExposureTime, and the layers above the transition must keep the value they have today. The comment that claims a uniform exposure becomes false once a transition is set, so it has to describe both cases. Whether a given printer follows the per-layer times or only the header is probably up to its firmware and still has to be checked on a device.

A test should pin down the example series of 40, 32, 24, 16 and 8 at the right indexes, and that every anti-aliasing pass of the Cbddlp variant repeats it from the start. It should also confirm that a missing or zero TransitionLayerCount, and a BottomExposure of 0 with a transition set, leave all entries at ExposureTime. A print shorter than the bottom and transition layers together is worth one case, to show that the fade is cut off and not compressed.

@@ -31,6 +31,52 @@
             _variant = variant;
         }
 
+        /// <summary>
+        /// Gives the exposure time of every layer image, in print order. Without a transition each
+        /// layer gets <paramref name="exposureTime"/>. With one, the bottom layers get
+        /// <paramref name="bottomExposure"/> and the layers right after them move in equal steps
+        /// towards <paramref name="exposureTime"/>.
+        /// </summary>
+        /// <param name="layerCount">Number of layer images, and so the length of the result.</param>
+        /// <param name="exposureTime">Exposure time of the layers above the transition.</param>
+        /// <param name="bottomExposure">Exposure time the transition starts from.</param>
+        /// <param name="bottomLayerCount">Number of layers below the transition.</param>
+        /// <param name="transitionLayerCount">Number of layers in the transition; 0 for none.</param>
+        private static float[] BuildExposureTimes(
+            int layerCount,
+            float exposureTime,
+            float bottomExposure,
+            int bottomLayerCount,
+            int transitionLayerCount)
+        {
+            var exposureTimes = new float[layerCount];
+
+            // An unset bottom exposure reads as 0. Fading from it would leave the bottom layers
+            // without any light, so the transition stays off in that case.
+            bool hasTransition = transitionLayerCount > 0 && bottomExposure > 0;
+
+            // There is one step more than there are transition layers, so every transition layer
+            // lies between the two end values. Example: 40 to 8 over 3 layers gives 32, 24, 16.
+            float exposureStep = hasTransition
+                ? (exposureTime - bottomExposure) / (transitionLayerCount + 1f)
+                : 0;
+
+            for (int i = 0; i < layerCount; i++)
+            {
+                // 1 for the first layer above the bottom layers, 0 or less for a bottom layer.
+                int transitionIndex = i - bottomLayerCount + 1;
+
+                if (!hasTransition || transitionIndex > transitionLayerCount)
+                    exposureTimes[i] = exposureTime;
+                else if (transitionIndex <= 0)
+                    exposureTimes[i] = bottomExposure;
+                else
+                    exposureTimes[i] = bottomExposure + exposureStep * transitionIndex;
+            }
+
+            return exposureTimes;
+        }
+
         protected override async Task<byte[]> ExportInternalAsync()
         {
             var printStudioCore = PrintStudioCore.Instance;
@@ -44,6 +90,11 @@
             var thumbnailImage = printStudioCore.Image.Value.Resize(224, 120, false);
 
             uint layerCount = (uint)LayerImages.Count;
+
+            // The bottom layer settings are written to the file's sections and, when a transition
+            // is requested, also shape the exposure times in the layer table.
+            float bottomExposure = printStudioCore.GetFloatParameter("BottomExposure", "0");
+            int bottomLayerCount = printStudioCore.GetIntParameter("BottomLayerCount", "0");
 
             // Each layer's Data is decoded into an SKBitmap so the encoders receive raw pixel
             // bytes through Bytes. The bitmaps are disposed after every layer has been encoded.
@@ -98,9 +149,9 @@
                     ModelHeight = modelThickness * layerCount,
                     LayerHeight = modelThickness,
                     NormalExposure = printStudioCore.GetFloatParameter("NormalExposure", "0"),
-                    BottomExposure = printStudioCore.GetFloatParameter("BottomExposure", "0"),
+                    BottomExposure = bottomExposure,
                     NormalLightOffTime = printStudioCore.GetFloatParameter("NormalLightOffTime", "0"),
-                    BottomLayerCount = (uint)printStudioCore.GetIntParameter("BottomLayerCount", "0"),
+                    BottomLayerCount = (uint)bottomLayerCount,
                     ResolutionX = (uint)imageWidth,
                     ResolutionY = (uint)imageHeight,
                     LayerTableCount = layerCount,
@@ -123,7 +174,7 @@
                     ResinCost = 0,
                     BottomLightOffTime = printStudioCore.GetFloatParameter("BottomLightOffTime", "0"),
                     NormalLightOffTime = printStudioCore.GetFloatParameter("NormalLightOffTime", "0"),
-                    BottomLayerCount = (uint)printStudioCore.GetIntParameter("BottomLayerCount", "0")
+                    BottomLayerCount = (uint)bottomLayerCount
                 },
                 MachineConfig =
                 {
@@ -146,10 +197,20 @@
                 }
             };
 
-            // Every layer header gets the same ExposureTime, and its LightOffTime is taken from
-            // the ExposureTimeBefore parameter.
+            // Every layer header gets the same ExposureTime unless TransitionLayerCount asks for a
+            // fade from the bottom exposure. Its LightOffTime is always taken from the
+            // ExposureTimeBefore parameter.
             float exposureTime = printStudioCore.GetFloatParameter("ExposureTime", "0");
             float expisureTimeBeforeLayer = printStudioCore.GetFloatParameter("ExposureTimeBefore", "0");
+            int transitionLayerCount = printStudioCore.GetIntParameter("TransitionLayerCount", "0");
+
+            // The times depend on the image only, so all anti-aliasing passes share them.
+            var exposureTimes = BuildExposureTimes(
+                LayerImages.Count,
+                exposureTime,
+                bottomExposure,
+                bottomLayerCount,
+                transitionLayerCount);
 
             // Each anti-aliasing level makes one full pass over the images and appends one entry
             // per image, so the table holds level × image count entries, with Z restarting at 0 on
@@ -183,7 +244,7 @@
                     cbddlpFile.LayerTable.Add(new ChituboxFile.LayerHeaderSection()
                     {
                         ZPosition = currentPrintHeight,
-                        ExposureTime = exposureTime,
+                        ExposureTime = exposureTimes[i],
                         LightOffTime = expisureTimeBeforeLayer,
                         // PaddingXXX not set
                         Data = layerData
